The per-user upload listing in the common INI is easy to get out of step. Names are matched with exact case, so a name saved as "Alice" is never removed by a request for "ALICE", and adding it again leaves both spellings in the list. Removing a name takes out only its first copy, and the INI is rewritten even when nothing changed. The tray also has no way to read the list or ask whether a user is on it. Membership should ignore case and be readable, and the stored format must stay exactly as it is.

SetRestLdbIniUploadListing looks up the INI file name and section name from resources and returns early for an empty user name. Otherwise it reads the value under sKey from the common path and splits it on "<<", dropping empty entries. It calls List.Remove once with the given name, appends the name again unless bRemove is set, joins with "<<" and writes the result back. The format is simple, and the change has to keep it exactly, because other code and saved INI files probably depend on it.

The weakness is in how names are matched. List.Remove uses the default string equality, which is ordinal and case-sensitive. These entries are login names, and those are probably compared without regard to case everywhere else in the program. So the list and the rest of the program can disagree about who is on it. List.Remove also removes only the first match. Once a duplicate has got in, and the case mismatch is exactly how one gets in, a single remove request cannot clear the user.

A concrete case: the stored value is "Alice<<bob" and a remove comes in for "ALICE". Today Remove finds nothing, bRemove is true so nothing is appended, and "Alice<<bob" is written back unchanged. The user stays listed. An add for "Alice" against "alice<<bob" today gives "alice<<bob<<Alice", which leaves two spellings of one user. With the new matching, the remove gives "bob" and the add gives "bob<<Alice".

The second gap is on the read side. The only public entry point writes. Any code that needs to know whether a user is listed has to repeat the resource lookups, the ReadUserProfile call and the split on "<<", and it would probably repeat the case-sensitive comparison too. I want to offer two readers next to the writer. GetRestLdbIniUploadListing returns the entries in stored order. IsInRestLdbIniUploadListing answers membership using the same comparison the writer uses. Both readers and the writer then agree by construction.

To get that agreement I am pulling the INI access into two private helpers, ReadUploadListing and WriteUploadListing, plus a private constant for the "<<" separator. The resource keys and the separator then sit in one place instead of being spelled out at each use. The constant holds the same two characters as before, so the stored text does not change at all. The read helper guards against ReadUserProfile leaving a null in the ref argument by treating it as an empty string. Today the local starts as string.Empty, so this only matters if the callee ever assigns null.

For the comparison I use a small IsSameUser helper with StringComparison.OrdinalIgnoreCase. I considered the current culture's case-insensitive comparison. I prefer ordinal-ignore-case because it does not depend on the machine's culture settings, so the tray and the service read the same file the same way on any locale. Lower-casing names before storing them would be another route. I reject it because it rewrites existing entries and changes what is saved, and the stored spelling should be kept as the user entered it.

The writer no longer uses List.Remove. It builds a new list that keeps every entry not matching the name. That drops all copies in one pass, whatever their case, and leaves the order of the others alone. When bRemove is false the given name is then appended. This keeps the existing behaviour that an add moves the user to the end of the list, which anything that reads the list in order might rely on.

I also skip the write when the new list equals the old one entry by entry, compared ordinally. Today every call with a non-empty user name writes, even a remove for a user who is not there or an add for a user who is already last. Skipping these avoids needless writes to a shared INI that other processes probably read. It also means a remove against a missing or empty value leaves the key untouched rather than writing an empty string. The comparison is ordinal on purpose. If the user was stored as "alice" and is added as "Alice" while last in the list, the lists differ and the write happens, so the stored spelling follows the latest request. That is the same result as deleting and re-adding.

There is one more guard. A name containing "<<" would split into two entries on the next read, and it could never be matched or removed again. The writer now refuses such names, just as it already refuses empty ones, and returns without touching the INI. The membership check answers false for an empty name, and for a name with the separator it simply finds no match, because no stored entry can contain the separator.

Edge cases I have checked against the new code. A key that does not exist reads as an empty list: an add writes just the name and a remove writes nothing. A value that is only "<<<<" splits into no entries, and the same two cases apply. A list holding "bob<<BOB<<bob" with a remove for "Bob" becomes empty and is written as an empty value, which matches what today's code writes when the list empties. An add for a user who is already last, with the same spelling, causes no write at all.

Callers that rely on this method keep the same signature and the same meaning of bRemove. The INI file, section and key are the same, and so is the separator. The differences a caller will notice are these: matching ignores case, every copy of the name is removed, names containing the separator are refused, and an unchanged list is not rewritten. I am updating the summary comment on the method to say so, since its current one-line description would no longer cover those rules.

The two new public methods are additions, so nothing existing has to change to use them. They read through the same helper the writer uses. GetRestLdbIniUploadListing returns a fresh List that the caller may change without affecting the file. No new import is needed: List is already in use through System.Collections.Generic, and StringComparison and StringSplitOptions come from System.

A test should pin down several things. A case-differing remove clears the entry: "Alice<<bob" with a remove for "ALICE" leaves "bob". Duplicates go in one call: "a<<b<<A" with a remove for "a" leaves "b". An add moves an existing user to the end in the new spelling: "x<<y" with an add for "X" gives "y<<X". An add for the user already last with the same spelling leaves the file's content untouched. A name containing "<<" is ignored. On the read side, IsInRestLdbIniUploadListing should answer true for "BOB" against "Alice<<bob" and false for an empty name. GetRestLdbIniUploadListing should return entries in stored order with no empty items.

@@ -24,6 +24,8 @@
 
         private string m_ProfileName = string.Empty;
 
+        private const string UPLOAD_LISTING_SEPARATOR = "<<";
+
         /// <summary>
         /// True for a custom build of the product (resource "CustomBuildSetup" is "1"); its update check opens the custom link.
         /// </summary>
@@ -132,24 +134,60 @@
 
         /// <summary>
         /// Adds (bRemove false) or removes the user in the "&lt;&lt;"-separated list stored under sKey of the common INI.
+        /// User names compare without regard to case; removing drops every copy of the name, adding moves it to the end of the list.
+        /// The INI is written only when the list changes. Names that contain the separator are refused.
         /// </summary>
         public void SetRestLdbIniUploadListing(string sKey, string sUserName, bool bRemove)
         {
-            string sIni = ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI");
-            string sSection = ResourceDictionary.Resources.GetResource("ELMERAIDRIVE");
-            string sList = string.Empty;
+            if (string.IsNullOrEmpty(sUserName) || sUserName.Contains(UPLOAD_LISTING_SEPARATOR))
+            {
+                return;
+            }
+            List<string> users = ReadUploadListing(sKey);
+            List<string> updated = new List<string>();
+            foreach (string sUser in users)
+            {
+                if (!IsSameUser(sUser, sUserName))
+                {
+                    updated.Add(sUser);
+                }
+            }
+            if (!bRemove)
+            {
+                updated.Add(sUserName);
+            }
+            if (SameListing(users, updated))
+            {
+                return;
+            }
+            WriteUploadListing(sKey, updated);
+        }
+
+        /// <summary>
+        /// The users in the "&lt;&lt;"-separated list stored under sKey of the common INI, in stored order, without empty entries.
+        /// </summary>
+        public List<string> GetRestLdbIniUploadListing(string sKey)
+        {
+            return ReadUploadListing(sKey);
+        }
+
+        /// <summary>
+        /// True when the user is in the list stored under sKey of the common INI (case is ignored).
+        /// </summary>
+        public bool IsInRestLdbIniUploadListing(string sKey, string sUserName)
+        {
             if (string.IsNullOrEmpty(sUserName))
             {
-                return;
-            }
-            ReadUserProfile(CommonPath, sIni, sSection, sKey, ref sList);
-            List<string> users = new List<string>(sList.Split(new string[] { "<<" }, StringSplitOptions.RemoveEmptyEntries));
-            users.Remove(sUserName);
-            if (!bRemove)
-            {
-                users.Add(sUserName);
-            }
-            WriteUserProfile(CommonPath, sIni, sSection, sKey, string.Join("<<", users.ToArray()));
+                return false;
+            }
+            foreach (string sUser in ReadUploadListing(sKey))
+            {
+                if (IsSameUser(sUser, sUserName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -179,5 +217,40 @@
             Write_Trace(sLinkKey + ": " + (bResult ? sResponse : "failed"));
             return bResult;
         }
+
+        private List<string> ReadUploadListing(string sKey)
+        {
+            string sList = string.Empty;
+            ReadUserProfile(CommonPath, ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI"),
+                ResourceDictionary.Resources.GetResource("ELMERAIDRIVE"), sKey, ref sList);
+            return new List<string>((sList ?? string.Empty).Split(new string[] { UPLOAD_LISTING_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void WriteUploadListing(string sKey, List<string> users)
+        {
+            WriteUserProfile(CommonPath, ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI"),
+                ResourceDictionary.Resources.GetResource("ELMERAIDRIVE"), sKey, string.Join(UPLOAD_LISTING_SEPARATOR, users.ToArray()));
+        }
+
+        private static bool IsSameUser(string sFirst, string sSecond)
+        {
+            return string.Equals(sFirst, sSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameListing(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
